When the garden daily challenge walkthrough goes wrong, the console says almost nothing useful. A missing GameUI window, a missing notification element or a challenge absent from the popup is passed over silently, and an unknown plantation or a missing popup ends in a bare null reference. Stages entered in the wrong order are not reported either. We want console messages for these cases that name the stage, the plantation and the challenge, plus a note when a garden lacks its camera or light anchor. What the player sees, and any exceptions thrown today, must stay the same.

This class drives a four-stage walkthrough, and most of its failure paths are quiet. In `OnSwitchStage1`, a null `gameUI` leads to a plain `return`, and a null `_chNotificationElement` leads to `SetUpdateAction(null, true)`. In `OnSwitchStage2`, a challenge that is not found takes the same silent branch, and in `OnCloseWindow` a null `_chItem` means that no button is pressed. In each case the player probably sees a mask that points at nothing sensible, while the console stays empty.

Two other failures are loud but uninformative. If `plantation` is null in stage 0, reading `plantation.cameraAttach` throws a `NullReferenceException`. If `GetWindow` returns null for "DailyChallengesPopup", the call to `BlockWindowEscape(true)` throws as well. The stack trace gives the method, but not the plantation or challenge that the walkthrough was started for. Those ids probably come from configuration, so they are the first thing an investigator needs.

The stages also depend on each other. Stage 1 uses `_cameraController`, stage 2 uses `_chNotificationElement`, and stage 3 uses `_dchWindow` and `_chItem`, all of which are fields that an earlier stage fills in. `SwitchStage` passes any index to the base class and then to the switch without comparing it to the previous index. A skipped stage therefore shows up only later, as a null field in a different method.

I want every message to carry the same context, so I build the text in one private method, `StageMessage`. It prefixes the class name, the stage index, the plantation name and the challenge name. The call sites keep calling `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` directly, which keeps the severity readable where the decision is made. The method tolerates a null `_fueWindow` and parameters that are not `DCFUEParams`, because a diagnostic should not introduce a null reference of its own.

For the order check I remember the last entered index in `_lastEnteredStage`, which starts at -1. Stage 0 is always accepted, since the walkthrough may be started again on the same object. Any other stage must be exactly one above the previous one, so repeating a stage is reported too. The alternative is to test the cached fields at the start of each stage, but a field left over from an earlier run can be non-null and hide the skip. The index comparison does not have that blind spot.

I record the index and warn before calling `base.SwitchStage`. That way the warning comes ahead of anything the base class or the stage itself may log or throw. It also means that `StageMessage` already reports the stage being entered rather than the one being left.

I considered returning early when the plantation or the popup is missing, and I decide against it. An early return would replace today's exception with a half-started walkthrough, and whatever drives the stages may react differently to that. This work is about diagnostics, so I log an error and let the existing code run on. The error then sits directly above the exception in the console and supplies the ids that the exception lacks.

The severities follow the consequences. A missing plantation or popup is an error, because the next use of it fails. The silent branches and a wrong stage order become warnings. A garden without `cameraAttach` or `fueLight` gets only an informational line, since the code deliberately falls back to `plantation.transform` for either one. That line is still worth having, because it explains a camera or mask that is aimed at the garden's pivot. With both anchors set, nothing is written for them.

As an example, take plantation `garden_7` and challenge `dc_water`, and a popup that holds only `dc_a` and `dc_b`. Today `_chItem` is null, the update action is cleared and nothing is logged. With the new lines the behaviour is the same, but the console shows "[UIFUEDCGarden] Stage 2 (plantation 'garden_7', challenge 'dc_water'): the challenge is not among the 2 items of the popup: ['dc_a', 'dc_b']." A misspelt id and an empty popup can now be told apart at a glance.

As a second example, suppose stage 2 is entered straight after stage 0. At present nothing marks the jump: `_chNotificationElement` is null on a first run, so its button is not clicked. With the new lines, `previousStage` is 0 and the expected index is 1, so a warning says that the stage was entered out of order and that the stage before it was 0. A second warning says that there is no notification element to click. The normal sequence 0, 1, 2, 3 triggers no order warning, because each index is one above the last.

Listing the popup's ids needs some care, because a log line should not throw. When the lookup with `FirstOrDefault` finds nothing, it has already read `x.Origin.Id` on every item, so reading the ids again for the message is safe. I keep the collection in a local, `items`, so that the lookup and the message use the same source. The ids go through `string.Format`, which prints an empty value for a null id. The list is built only in the failing branch, so a successful lookup does no extra formatting.

A test should pin down that the sequence 0 to 3 with complete data logs nothing, and that restarting at stage 0 is accepted. It should check that a jump from 0 to 2 gives the order warning, and that an unknown challenge logs both the requested id and the available ones. It should also confirm that an unknown plantation logs the error and still throws, and that a missing `GameUI` still returns without replacing the update action. Stage 3 without a cached item should warn and still release the escape block on the popup.

@@ -25,7 +25,20 @@
     private UIDailyChallengesPopup _dchWindow;
     private UIDailyChallengeItem _chItem;
     
+    /// <summary>
+    /// Index of the stage entered last, or -1 before the first one. Used for diagnostics only.
+    /// </summary>
+    private int _lastEnteredStage = -1;
+    
     public override void SwitchStage(int stageIndex) {
+        var previousStage = _lastEnteredStage;
+        _lastEnteredStage = stageIndex;
+        // Stage 0 may start the walkthrough again at any time. Every other stage relies on the one
+        // right before it.
+        if (stageIndex != 0 && stageIndex != previousStage + 1) {
+            Debug.LogWarning(StageMessage(string.Format(
+                "entered out of order, the stage before it was {0} (-1 means none).", previousStage)));
+        }
         base.SwitchStage(stageIndex);
         switch (stageIndex) {
             case 0:
@@ -47,6 +60,15 @@
     private void OnSwitchStage0() {
         var plantationName = (_fueWindow.FUEParams as DCFUEParams).PlantationName;
         var plantation = GameController.Instance.Plantation.GetPlantationById(plantationName);
+        if (plantation == null) {
+            // The lines below fail without the garden, so its id is logged ahead of the exception.
+            Debug.LogError(StageMessage("the plantation was not found, so the camera and the circle mask have no target."));
+        }
+        else if (plantation.cameraAttach == null || plantation.fueLight == null) {
+            Debug.Log(StageMessage(string.Format(
+                "cameraAttach set: {0}, fueLight set: {1}. The plantation's own transform replaces a missing one.",
+                plantation.cameraAttach != null, plantation.fueLight != null)));
+        }
         var camTarget = plantation.cameraAttach == null ? plantation.transform : plantation.cameraAttach;
         _cameraController = GameController.Instance.GetMainCamera();
         _cameraController.MoveCameraByTargetPosition(camTarget.position + camPosFix, _cameraController.defaultLerpValue, CameraController.CommandPriority.FUE);
@@ -66,7 +88,10 @@
     private void OnSwitchStage1() {
         _cameraController.MinCommandPriority = CameraController.CommandPriority.Default;
         var gameUI = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-        if (gameUI == null) { return; }
+        if (gameUI == null) {
+            Debug.LogWarning(StageMessage("window 'GameUI' was not found, so the circle mask cannot follow the challenge notification."));
+            return;
+        }
         
         _chNotificationElement = (gameUI).notificationsPanel.challengesNotificationElement;
         
@@ -78,18 +103,28 @@
                     GetcurrentStage().circleMask.position = _chNotificationElement.transform.position;
             }, true);
         }
-        else { SetUpdateAction(null, true); }
+        else {
+            Debug.LogWarning(StageMessage("the game UI has no challenge notification element, so the circle mask has nothing to follow."));
+            SetUpdateAction(null, true);
+        }
     }
     
     private void OnSwitchStage2() {
         if (_chNotificationElement != null) {
             _chNotificationElement.OnButtonClick();
         }
+        else {
+            Debug.LogWarning(StageMessage("there is no challenge notification element to click, so the popup is not opened from here."));
+        }
         _dchWindow = UIMainController.Instance.GetWindow<UIDailyChallengesPopup>("DailyChallengesPopup");
+        if (_dchWindow == null) {
+            Debug.LogError(StageMessage("window 'DailyChallengesPopup' was not found, so the challenge cannot be highlighted."));
+        }
         // Escape is blocked here and released only in OnCloseWindow at stage 3.
         _dchWindow.BlockWindowEscape(true);
         var dchId = (_fueWindow.FUEParams as DCFUEParams).DailyChallengeName;
-        _chItem = _dchWindow.ChallengesContainer.GetAllItems().Values.FirstOrDefault(x => dchId.Equals(x.Origin.Id));
+        var items = _dchWindow.ChallengesContainer.GetAllItems().Values;
+        _chItem = items.FirstOrDefault(x => dchId.Equals(x.Origin.Id));
         
         if (_chItem != null) {
             // The matched challenge is moved to the first slot, so the highlighted button sits at
@@ -97,12 +132,34 @@
             _dchWindow.ChallengesContainer.MoveElementToFirstPosition(_chItem.Origin);
             SetUpdateAction(() => { GetcurrentStage().circleMask.position = _chItem.ButtonText.transform.position; }, true);
         }
-        else { SetUpdateAction(null, true); }
+        else {
+            var itemIds = items.Select(x => string.Format("'{0}'", x.Origin.Id)).ToArray();
+            Debug.LogWarning(StageMessage(string.Format(
+                "the challenge is not among the {0} items of the popup: [{1}].",
+                itemIds.Length, string.Join(", ", itemIds))));
+            SetUpdateAction(null, true);
+        }
         _fueWindow.BringToTheForeground();
     }
     
     private void OnCloseWindow() {
+        if (_dchWindow == null) {
+            Debug.LogError(StageMessage("there is no daily challenges popup to release the escape block on."));
+        }
         _dchWindow.BlockWindowEscape(false);
         if (_chItem != null) _chItem.OnButtonClick();
+        else Debug.LogWarning(StageMessage("there is no challenge item, so no button is pressed."));
+    }
+    
+    /// <summary>
+    /// Prefixes a diagnostic message with the current stage and with the garden and challenge the
+    /// walkthrough was started for.
+    /// </summary>
+    private string StageMessage(string message) {
+        var fueParams = _fueWindow == null ? null : _fueWindow.FUEParams as DCFUEParams;
+        var target = fueParams == null
+            ? "no DCFUEParams"
+            : string.Format("plantation '{0}', challenge '{1}'", fueParams.PlantationName, fueParams.DailyChallengeName);
+        return string.Format("[UIFUEDCGarden] Stage {0} ({1}): {2}", _lastEnteredStage, target, message);
     }
 }
